The module id classes ModelType, ModelList, ModuleID, ModelName, ModelID and ConstInterface each repeat some of the same "...Model" constants, and each covers a different part of the ids. SceneModel is written out five times, while ModelType has no mail, gm or cloth id at all, so which class a caller picks decides which modules it can name. Every one of these six classes should offer the complete range of "...Model" names, with each of those names defined only once. All existing names must keep compiling and keep their present values, and comments should match the result.

The classes I am looking at all do the same job: they turn a member of EnumModel.Id into an int constant under some spelling. The trouble is that each of them is a partial list. ModelType stops at the battle id and has nothing for gm, cloth, skill, cupContest or mail. ModelList has those but no sound and no systemSetting. ModelName alone among the six carries createRole and reconnect. The comments even record this, for instance the one saying that SystemSettingModel is carried by neither ModelType nor ModelList.

The second half of the trouble is repetition. The "...Model" spelling is clearly the common one, because the same name with the same right-hand side turns up in class after class. SceneModel stands in ModelType, ModelList, ModelName, ModelID and ConstInterface, five identical declarations. BattleModel stands in four of them. A new module id has to be typed into as many of these as somebody remembers, and the gaps above look like what happens when that is left to memory.

The names are used widely under different class names. The chat, mail, guide and login ids are read through ModelList, the func and bag ids through ModelType, and the cupContest, battle and guide ids through ConstInterface. So I cannot fold the classes into one and ask callers to move. Whatever I do has to leave expressions such as (int)ModelType.BagModel and (int)ConstInterface.CupContestModel compiling and meaning what they mean now.

The approach I settle on is a shared base class, ModelIdBase, that holds one "...Model" constant per id, with the six classes deriving from it. C# lets a constant declared in a base class be read through the name of a derived class, so ModelList.BagModel still resolves once ModelList no longer declares it. It also remains a compile-time constant, so it can still stand in a switch label or in the initialiser of another constant.

The obvious alternative is to keep every declaration and point it at a central one, along the lines of BagModel in ModelList being set to BagModel in some master class. That removes the repeated casts but not the repeated lists. Every class would still need a line for every id it wants to offer, and a forgotten line would still be a gap. Filling in the missing constants by hand in all six has the same flaw and makes the repetition worse. Inheritance is the only one of the three where adding an id in one place reaches all six classes.

I considered letting ModelType itself be the base, since it already has several names in the common style. It also carries SysModel, MBag, ModelBag and ModelBattle, and I do not want those older spellings to spread into ModelList or ConstInterface. A separate class with nothing but the regular names keeps each class's peculiar spellings where they are today. ModelType then keeps only SysModel, the Model-first names and MBag as its own.

The base has to be public, because a public class may not derive from a less accessible one. It cannot be a static class, because nothing can derive from those, so I make it abstract to say that it is not meant to be created. The six derived classes stay ordinary public classes, and any code that happens to create an instance of one still can, as the abstract base gets a usable default constructor.

One detail matters for a clean build. If a derived class goes on declaring a name that the base also has, the compiler accepts it but warns that the inherited member is hidden. So each "...Model" name that moves to the base has to leave all the derived classes, not just most of them. After that ConstInterface has no members of its own, because all five of its constants are in the common spelling. I keep the class, empty, since callers name it.

For the values, take ModelList.BagModel. Today it is (int)EnumModel.Id.bag through its own declaration, and afterwards it is the same cast found in the base. The concrete number comes from the enum, which I do not touch, so the two cannot differ. Now take ModelType.MailModel. Today that expression does not compile, because ModelType has no such member. Afterwards it gives (int)EnumModel.Id.mail, the value ModelList.MailModel already gives.

Spellings that are not in the common style stay as they are, and so do their sometimes surprising targets. ModelList.PLAYER still gives the login id, and ModelID.Main still gives mainView. That last one needs care, because the base gains both MainModel, for EnumModel.Id.main, and MainViewModel. Through ModelID, Main and MainModel therefore name different members, while Main and MainViewModel agree. I leave that alone, because changing what Main returns would alter what its callers get.

For the ids that have had no "...Model" name in these classes, the base introduces SystemModel, MainModel, CreateRoleModel, ReconnectModel and AnnouncementModel. AnnouncementModel uses the enum's spelling. ModuleType.Annoucement keeps its misspelling, as the announcement panel reads it by that name. I do not derive ModuleType from the base, because it repeats none of the common names; only its comment has to change. EnumModel.Id.none gets no entry, since it marks the start of the numbering and not a module.

Several comments turn false with this and have to follow. Annoucement stops being the only announcement id, the remark about GmModel and mail being rare loses its point, and CreateRole and Reconnect are no longer the sole names for their ids. The general note that constants are copied into calling code when it compiles still holds, and I put it on the base, where most of the values now live. That copying also means an assembly built earlier keeps working, because it holds the number and not a reference to the field.

Two kinds of use would notice that a constant is inherited and no longer declared in place. Reflection over ModelList for its public static fields leaves out inherited ones unless FlattenHierarchy is asked for, and a using static directive does not bring in inherited members. The callers I know of write the class name in front of the constant, so probably neither occurs, but a search for both across the program is worth doing before this goes in. The same search can confirm that no other global type is already called ModelIdBase.

Compiling the whole program is the first check, since a lost name shows up as an error there. Beyond that, a small test should pin that the names which moved still equal their enum members through every class that used to declare them, for example SceneModel through all five. It should also read a formerly missing name, such as ModelType.MailModel or ConstInterface.ReconnectModel, and compare it with the enum. Finally it should hold PLAYER to login and ModelID.Main to mainView, so that nobody later straightens those out by accident.

@@ -1,85 +1,91 @@
 // 各模块对模型编号的不同写法，全部指向EnumModel.Id
 
-public class ModelType
+/// <summary>
+/// The common ...Model names, one for each module id. A set that derives from this class offers all
+/// of them and declares only its own extra spellings, so a new module id is added here once.
+/// A derived set must not declare one of these names again.
+/// </summary>
+public abstract class ModelIdBase
 {
     /// <summary>
     /// Every constant in this file except the two event strings is the int of an EnumModel.Id
     /// member. Being const, each value is copied into the calling code when it compiles, so a
     /// change to EnumModel.Id only reaches callers once they are rebuilt too.
     /// </summary>
+    public const int SystemModel = (int)EnumModel.Id.system;
+    public const int GuideModel = (int)EnumModel.Id.guide;
+    public const int LoginModel = (int)EnumModel.Id.login;
+    public const int CreateRoleModel = (int)EnumModel.Id.createRole;
+    public const int ReconnectModel = (int)EnumModel.Id.reconnect;
+    public const int FuncModel = (int)EnumModel.Id.func;
+    public const int ChatModel = (int)EnumModel.Id.chat;
+    public const int SoundModel = (int)EnumModel.Id.sound;
+    public const int SystemOpenModel = (int)EnumModel.Id.systemopen;
+    public const int SystemSettingModel = (int)EnumModel.Id.systemSetting;
+    public const int SceneModel = (int)EnumModel.Id.scene;
+    /// <summary>
+    /// MainModel and MainViewModel come from different members, main and mainView.
+    /// </summary>
+    public const int MainModel = (int)EnumModel.Id.main;
+    public const int MainViewModel = (int)EnumModel.Id.mainView;
+    public const int MainRoleModel = (int)EnumModel.Id.mainRole;
+    public const int GmModel = (int)EnumModel.Id.gm;
+    public const int BagModel = (int)EnumModel.Id.bag;
+    public const int SmithyModel = (int)EnumModel.Id.smithy;
+    public const int BattleModel = (int)EnumModel.Id.battle;
+    public const int ClothModel = (int)EnumModel.Id.cloth;
+    public const int SkillModel = (int)EnumModel.Id.skill;
+    public const int CupContestModel = (int)EnumModel.Id.cupContest;
+    public const int MailModel = (int)EnumModel.Id.mail;
+    public const int AnnouncementModel = (int)EnumModel.Id.announcement;
+}
+
+public class ModelType : ModelIdBase
+{
     public const int SysModel = (int)EnumModel.Id.system;
     public const int ModelGuide = (int)EnumModel.Id.guide;
     public const int ModelLogin = (int)EnumModel.Id.login;
-    public const int FuncModel = (int)EnumModel.Id.func;
     public const int ModelChat = (int)EnumModel.Id.chat;
-    public const int SoundModel = (int)EnumModel.Id.sound;
-    public const int SystemOpenModel = (int)EnumModel.Id.systemopen;
-    public const int SceneModel = (int)EnumModel.Id.scene;
     public const int ModelMainView = (int)EnumModel.Id.mainView;
-    public const int MainRoleModel = (int)EnumModel.Id.mainRole;
-    /// <summary>
-    /// MBag, BagModel and ModelBag are three names for the same bag id, as BattleModel and
-    /// ModelBattle are for the battle id.
+    /// <summary>
+    /// MBag, ModelBag and the inherited BagModel are three names for the same bag id, as
+    /// ModelBattle and the inherited BattleModel are for the battle id.
     /// </summary>
     public const int MBag = (int)EnumModel.Id.bag;
-    public const int BagModel = (int)EnumModel.Id.bag;
     public const int ModelBag = (int)EnumModel.Id.bag;
-    public const int SmithyModel = (int)EnumModel.Id.smithy;
-    public const int BattleModel = (int)EnumModel.Id.battle;
     public const int ModelBattle = (int)EnumModel.Id.battle;
 }
 
 /// <summary>
-/// A second spelling set: upper-case names and ...Model names pair on one id, for example GUIDE and
+/// A second spelling set: each name here pairs with an inherited ...Model name, for example GUIDE and
 /// GuideModel both give EnumModel.Id.guide.
 /// </summary>
-public class ModelList
+public class ModelList : ModelIdBase
 {
     public const int GUIDE = (int)EnumModel.Id.guide;
-    public const int GuideModel = (int)EnumModel.Id.guide;
     /// <summary>
     /// PLAYER maps to the login id; there is no separate player id here.
     /// </summary>
     public const int PLAYER = (int)EnumModel.Id.login;
-    public const int LoginModel = (int)EnumModel.Id.login;
-    public const int FuncModel = (int)EnumModel.Id.func;
     public const int CHAT = (int)EnumModel.Id.chat;
-    public const int ChatModel = (int)EnumModel.Id.chat;
     public const int SystemOpen = (int)EnumModel.Id.systemopen;
-    public const int SystemOpenModel = (int)EnumModel.Id.systemopen;
     public const int SCENE = (int)EnumModel.Id.scene;
-    public const int SceneModel = (int)EnumModel.Id.scene;
-    public const int MainViewModel = (int)EnumModel.Id.mainView;
-    public const int MainRoleModel = (int)EnumModel.Id.mainRole;
-    /// <summary>
-    /// GmModel is the only gm id in the file, and mail appears only here and in ModelEnum.
-    /// </summary>
-    public const int GmModel = (int)EnumModel.Id.gm;
     public const int Bag = (int)EnumModel.Id.bag;
-    public const int BagModel = (int)EnumModel.Id.bag;
-    public const int SmithyModel = (int)EnumModel.Id.smithy;
     public const int BATTLE = (int)EnumModel.Id.battle;
-    public const int BattleModel = (int)EnumModel.Id.battle;
-    public const int ClothModel = (int)EnumModel.Id.cloth;
     public const int Skill = (int)EnumModel.Id.skill;
-    public const int SkillModel = (int)EnumModel.Id.skill;
     public const int CUPCONTEST = (int)EnumModel.Id.cupContest;
-    public const int CupContestModel = (int)EnumModel.Id.cupContest;
-    public const int MailModel = (int)EnumModel.Id.mail;
-}
-
-/// <summary>
-/// SystemSettingModel is the one id here that neither ModelType nor ModelList carries.
-/// </summary>
-public class ModuleID
+}
+
+/// <summary>
+/// SystemOpenModel and SystemSettingModel have no other spelling here; both are inherited.
+/// </summary>
+public class ModuleID : ModelIdBase
 {
     public const int System = (int)EnumModel.Id.system;
     public const int GUIDE = (int)EnumModel.Id.guide;
     public const int CHAT = (int)EnumModel.Id.chat;
-    public const int SystemOpenModel = (int)EnumModel.Id.systemopen;
     public const int SCENE = (int)EnumModel.Id.scene;
     public const int BATTLE = (int)EnumModel.Id.battle;
-    public const int SystemSettingModel = (int)EnumModel.Id.systemSetting;
 }
 
 /// <summary>
@@ -106,32 +112,25 @@
 }
 
 /// <summary>
-/// Despite the class name these are int ids, not strings; CreateRole and Reconnect appear in no
-/// other class.
-/// </summary>
-public class ModelName
+/// Despite the class name these are int ids, not strings; CreateRole and Reconnect give the same
+/// ids as the inherited CreateRoleModel and ReconnectModel.
+/// </summary>
+public class ModelName : ModelIdBase
 {
     public const int Login = (int)EnumModel.Id.login;
-    public const int ChatModel = (int)EnumModel.Id.chat;
     public const int CreateRole = (int)EnumModel.Id.createRole;
     public const int Reconnect = (int)EnumModel.Id.reconnect;
-    public const int SceneModel = (int)EnumModel.Id.scene;
-    public const int MainViewModel = (int)EnumModel.Id.mainView;
-    public const int MainRoleModel = (int)EnumModel.Id.mainRole;
-    public const int BattleModel = (int)EnumModel.Id.battle;
-}
-
-public class ModelID
+}
+
+public class ModelID : ModelIdBase
 {
     public const int System = (int)EnumModel.Id.system;
     public const int Main = (int)EnumModel.Id.mainView;   // its only callers (SystemOpenController) take a MainViewModel
     public const int SystemOpen = (int)EnumModel.Id.systemopen;
     /// <summary>
-    /// Scene and SceneModel here, like Main and MainViewModel, name the same id twice.
+    /// Scene and the inherited SceneModel, like Main and MainViewModel, name the same id twice.
     /// </summary>
     public const int Scene = (int)EnumModel.Id.scene;
-    public const int SceneModel = (int)EnumModel.Id.scene;
-    public const int MainViewModel = (int)EnumModel.Id.mainView;
     public const int Bag = (int)EnumModel.Id.bag;
     public const int Smithy = (int)EnumModel.Id.smithy;
     public const int Cloth = (int)EnumModel.Id.cloth;
@@ -143,8 +142,8 @@
 public class ModuleType
 {
     /// <summary>
-    /// Player maps to the system id and Item to the bag id; Annoucement is the only announcement id
-    /// in the file.
+    /// Player maps to the system id and Item to the bag id; Annoucement gives the same id as
+    /// ModelIdBase.AnnouncementModel.
     /// </summary>
     public const int Player = (int)EnumModel.Id.system;
     public const int Annoucement = (int)EnumModel.Id.announcement;
@@ -169,17 +168,12 @@
     public const string EVENT_SMITHY_REQUIR_EQUIP = "EVENT_SMITHY_REQUIR_EQUIP";
 }
 
-public class ConstInterface
-{
-    /// <summary>
-    /// One more alias set; GuideModel here gives the same id as ModelList.GuideModel and
-    /// UI.GUI.UI_VIEW_BASE.GUIDE_VIEW.
-    /// </summary>
-    public const int GuideModel = (int)EnumModel.Id.guide;
-    public const int ChatModel = (int)EnumModel.Id.chat;
-    public const int SceneModel = (int)EnumModel.Id.scene;
-    public const int BattleModel = (int)EnumModel.Id.battle;
-    public const int CupContestModel = (int)EnumModel.Id.cupContest;
+/// <summary>
+/// One more alias set, with no spelling of its own; the inherited GuideModel gives the same id as
+/// UI.GUI.UI_VIEW_BASE.GUIDE_VIEW.
+/// </summary>
+public class ConstInterface : ModelIdBase
+{
 }
 
 public class ModelConst
